On the results screen each text should shrink back to its resting size, and when the third one finishes the store tutorial should begin. Today a text whose width lands exactly on its resting value never counts as finished. For the third text the tutorial then never starts, while clicks stay blocked. A text that is not equally wide and tall is also distorted as it shrinks, and its depth is never restored. Every text should keep its proportions, end exactly at its resting scale on all axes, and always report its end. Order and speed should stay as they are.

The animation in `StartButtonAnimation` handles the three result texts one after another. For each it takes `Time.deltaTime * 2f` off x, then the same amount off y, and then asks whether the resting x is greater than the current x. Only if so does it write the recorded x and y back. For the third text, that same branch is also the only place that raises `_doStoreTutorial`.

The trouble is the strict comparison. It recognises an overshoot but not an exact landing. When x comes out equal to the resting value, `_moneySize.x > ResultText3.transform.localScale.x` is false, so nothing is snapped and the flag stays down. On the next frame the text no longer qualifies for shrinking, because the entry test is strict in the other direction: for the first text it reads `_monsterSize.x < ResultText1.transform.localScale.x`, and the other two follow the same form. The finishing branch is never reached.

Take a resting scale of 1 on both axes and a start of 1.5, with frames of 0.125 s. The first frame brings x to 1.25 and the second to exactly 1.0. The test is then whether 1.0 is greater than 1.0, which is false. With frames of 0.1 s, x goes through about 1.3 and 1.1 to 0.9, the test is true, and the text snaps to 1 and finishes. So whether the tutorial appears depends on frame timing.

An exact hit is not purely theoretical. Steps that are sums of powers of two are represented exactly in a float, so a steady frame of 1/64 s takes off 0.03125 each time and reaches 1.0 from 1.5 after sixteen frames without any rounding. Most frame times will overshoot instead, which makes this the sort of fault that shows up rarely and is hard to reproduce by hand.

The consequence is worst for the third text. `_prepareForTutorial` is documented as blocking clicks and letting the last text animation raise `_doStoreTutorial`. If the animation misses its end, the block remains and the thing it was waiting for does not come. The player is probably left looking at the results with no button that answers. For the first two texts a missed end only means that the recorded y is not written back.

That leads to the second weakness. Taking the same absolute amount off both axes is only right when the resting x and y are equal. With a resting scale of 1 by 0.5 and a start of 1.5 by 0.75, two frames of 0.125 s give 1.25 by 0.5 and then 1.0 by 0.25. Because x lands exactly, y stays at 0.25, half of what was recorded.

Even when x does overshoot, the same text looks wrong on the way. With 0.1 s frames its y passes through 0.55 and 0.35, then jumps back up to 0.5 at the snap. The text squashes and then pops. The z axis is never touched at all here, so if the setup enlarges the whole scale vector, as I take it to do, z is left enlarged for good. On a flat text that is hardly noticeable, but it is not the recorded scale.

The smallest repair would be to turn the three strict comparisons into inclusive ones. That would cure the missed end, but it would leave the distortion and the depth alone, and it would keep three copies of the same arithmetic that have to agree. The copies differ only in which text and which recorded scale they use, so I prefer one method that takes those two things and says whether the text has arrived.

I call it `ShrinkToRestingScale`. It reads the current scale, takes the same `Time.deltaTime * 2f` off x, and treats the text as finished when x is at or below the resting x. When finished it assigns the whole recorded vector. Otherwise it works out how much wider than its resting size the text still is and gives y and z the same factor. It returns the finished state, and the third text raises the tutorial flag on that result.

Running the earlier inputs through it: from 1.5 by 0.75 with a resting 1 by 0.5, a 0.125 s frame gives x of 1.25, a factor of 1.25, and y of 0.625. The next frame gives x of 1.0, which is not above 1, so the text becomes exactly 1 by 0.5 and the method returns true. In the equal-sided case the third text now finishes on that second frame, and the flag goes up if `_prepareForTutorial` is set.

I keep x as the value that drives everything, rather than moving to a normalised timer. The rate of 2 units per second on x is what sets the pace today, so 1.5 down to 1.0 still takes 0.25 s. The entry tests also compare x, and they can stay as they are. For a text with equal resting x and y the path of x and y is the same as before, apart from float rounding and the exact landing.

I also avoid multiplying the resting x by the factor to get the new x. Rounding in the division and multiplication could push a value just above the resting width back onto it, and the entry test would then refuse another frame before the finish had been reported, which is the very fault I am removing. Keeping the subtracted x untouched means that an unfinished text is always still strictly wider than its resting size.

Dividing by the resting x needs a word. The method is entered only when the current x is above the resting one, and with an enlargement factor greater than one that implies a positive resting x. A zero or negative resting x never passes the entry test, today or afterwards, so it brings no new case. Callers outside are not affected either: the tutorial object still hands itself over through `SetTutorial`, and the banner still calls `ChangeBannerEvent(-1)`.

A test should drive the method with controlled frame times. One case lands exactly, 1.5 to 1.0 in two frames of 0.125 s, and expects true on the second call. One overshoots and expects the resting vector rather than something smaller. One uses a resting scale of 1 by 0.5 and checks that y over x is 0.5 after every step, with z following too. On a level where the tutorial is due, the flag should go up only when the third text ends. The comments on the recorded scales, the tutorial flag and the animation have to say the same.

@@ -70,8 +70,8 @@
 
 	/// <summary>
 	/// Resting scales of ResultText1, ResultText2 and ResultText3, recorded in Start before the win
-	/// or loss setup enlarges the texts; StartButtonAnimation shrinks each text back to its
-	/// recorded scale.
+	/// or loss setup enlarges the texts on all three axes; StartButtonAnimation brings each text
+	/// back to its recorded scale on all three as well.
 	/// </summary>
 	private Vector3 _monsterSize;
 
@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// Set on a win while highestLevelLoaded is 3. It blocks clicks and lets the last text
-	/// animation raise _doStoreTutorial.
+	/// animation raise _doStoreTutorial. Nothing clears it, so that animation must always report
+	/// its end.
 	/// </summary>
 	private bool _prepareForTutorial;
 
@@ -425,34 +426,19 @@
 
 	/// <summary>
 	/// Animates one text at a time: ResultText2 starts only after ResultText1 has reached its
-	/// recorded x scale, and ResultText3 after that. Each text is shown as it starts, then shrinks
-	/// by 2 units per second on x and y and is snapped to its recorded scale once it overshoots.
-	/// For example, 1.5 down to 1.0 takes 0.25 s. Only x decides when a text is done.
+	/// recorded x scale, and ResultText3 after that. Each text is shown as it starts, then
+	/// ShrinkToRestingScale brings it down frame by frame. For example, 1.5 down to 1.0 takes
+	/// 0.25 s. Only x decides when a text is done; y and z arrive together with it.
 	/// </summary>
 	public virtual void StartButtonAnimation()
 	{
-		Vector3 scale;
 		if (_monsterSize.x < ResultText1.transform.localScale.x)
 		{
 			if (!ResultText1.renderer.enabled)
 			{
 				ResultText1.renderer.enabled = true;
 			}
-			scale = ResultText1.transform.localScale;
-			scale.x = ResultText1.transform.localScale.x - Time.deltaTime * 2f;
-			ResultText1.transform.localScale = scale;
-			scale = ResultText1.transform.localScale;
-			scale.y = ResultText1.transform.localScale.y - Time.deltaTime * 2f;
-			ResultText1.transform.localScale = scale;
-			if (_monsterSize.x > ResultText1.transform.localScale.x)
-			{
-				scale = ResultText1.transform.localScale;
-				scale.x = _monsterSize.x;
-				ResultText1.transform.localScale = scale;
-				scale = ResultText1.transform.localScale;
-				scale.y = _monsterSize.y;
-				ResultText1.transform.localScale = scale;
-			}
+			ShrinkToRestingScale(ResultText1.transform, _monsterSize);
 		}
 		else if (_timeSize.x < ResultText2.transform.localScale.x)
 		{
@@ -460,21 +446,7 @@
 			{
 				ResultText2.renderer.enabled = true;
 			}
-			scale = ResultText2.transform.localScale;
-			scale.x = ResultText2.transform.localScale.x - Time.deltaTime * 2f;
-			ResultText2.transform.localScale = scale;
-			scale = ResultText2.transform.localScale;
-			scale.y = ResultText2.transform.localScale.y - Time.deltaTime * 2f;
-			ResultText2.transform.localScale = scale;
-			if (_timeSize.x > ResultText2.transform.localScale.x)
-			{
-				scale = ResultText2.transform.localScale;
-				scale.x = _timeSize.x;
-				ResultText2.transform.localScale = scale;
-				scale = ResultText2.transform.localScale;
-				scale.y = _timeSize.y;
-				ResultText2.transform.localScale = scale;
-			}
+			ShrinkToRestingScale(ResultText2.transform, _timeSize);
 		}
 		else if (_moneySize.x < ResultText3.transform.localScale.x)
 		{
@@ -482,20 +454,8 @@
 			{
 				ResultText3.renderer.enabled = true;
 			}
-			scale = ResultText3.transform.localScale;
-			scale.x = ResultText3.transform.localScale.x - Time.deltaTime * 2f;
-			ResultText3.transform.localScale = scale;
-			scale = ResultText3.transform.localScale;
-			scale.y = ResultText3.transform.localScale.y - Time.deltaTime * 2f;
-			ResultText3.transform.localScale = scale;
-			if (_moneySize.x > ResultText3.transform.localScale.x)
-			{
-				scale = ResultText3.transform.localScale;
-				scale.x = _moneySize.x;
-				ResultText3.transform.localScale = scale;
-				scale = ResultText3.transform.localScale;
-				scale.y = _moneySize.y;
-				ResultText3.transform.localScale = scale;
+			if (ShrinkToRestingScale(ResultText3.transform, _moneySize))
+			{
 				// Raised only when the third text finishes, so the store tutorial waits for the
 				// whole animation.
 				if (_prepareForTutorial)
@@ -504,6 +464,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the shrinking: x loses 2 units per second, and y and z follow in
+	/// proportion. Returns true in the frame in which x reaches or passes its resting value, and
+	/// then leaves the text at exactly restingScale. Call it only while the text is wider than
+	/// restingScale, whose x must be positive.
+	/// </summary>
+	public virtual bool ShrinkToRestingScale(Transform textTransform, Vector3 restingScale)
+	{
+		Vector3 scale = textTransform.localScale;
+		scale.x -= Time.deltaTime * 2f;
+		// Landing exactly on the resting value counts as finished too, because the caller does not
+		// come back for a text that is no longer wider than that.
+		bool isFinished = scale.x <= restingScale.x;
+		if (isFinished)
+		{
+			scale = restingScale;
+		}
+		else
+		{
+			// x is left as subtracted: deriving it from the factor could round it onto the resting
+			// value before the end has been reported.
+			float enlargement = scale.x / restingScale.x;
+			scale.y = restingScale.y * enlargement;
+			scale.z = restingScale.z * enlargement;
+		}
+		textTransform.localScale = scale;
+		return isFinished;
 	}
 
 	/// <summary>
